A sticky note's position and size can only be handled as separate pixel values. A note last placed on a larger or second screen can end up outside the area a user can see, and every caller has to work out the correction alone. MapiNote should report its right and lower edges, accept position and size together, say whether it lies completely within a given pixel area, and bring itself back into that area, shrinking only when it is too large. It should report whether anything changed and reject areas without extent. Existing members keep their behaviour.

MapiNote exposes the window of a sticky note as loose integers. The setters of Left, Top and Width each compare the incoming value with what the COM object holds and assign only when the two differ. That is fine for adjusting one value, but no member treats the note as a rectangle, and whether a note is where somebody can see it is a question about the rectangle.

The need comes from what these numbers are: pixel coordinates belonging to a note that may be opened later on a different display. Take a note with Left 2600, Top 100, Width 200 and Height 166, placed on a second monitor. On a single screen with a usable area of 1920 by 1040 starting at 0,0, it is completely off to the right. Today nothing in the class can say so, and the caller has to add Left and Width, compare the sum with 1920, derive a new Left and assign it.

That arithmetic is small but easy to get subtly wrong. If I only clamp Left to the area, the note starts at 1920 and is still invisible. If I subtract the width without checking that the note fits, a very wide note ends up with a negative Left. The wrapper holds all four values, so it is the right place to do this once.

I start with two read-only properties, Right and Bottom, next to Left and Top. Right is Left plus Width and Bottom is Top plus Height, both read from the COM object on every access, so they cannot go stale. I leave them without setters on purpose: assigning Right could mean moving the note or stretching it, and nothing in the class settles which one a caller would expect.

Next comes SetBounds, which takes left, top, width and height and assigns them through the existing properties rather than through m_RDONote directly. That matters because the comparison in the setters then still applies: a value that does not change is not written. Writing an unchanged value would probably mark the item as modified, which I take to be the reason those comparisons exist. The method is not a transaction, though; if the COM object refuses one value, the earlier ones are already set, just as with separate assignments.

I considered a rectangle type from the drawing library as the currency for all this. It would read nicely, but it brings in an assembly the project may not reference, and the class speaks plain int pixels everywhere else. Four integers in the order left, top, width, height are in keeping with that, and a caller with a screen rectangle can pass its parts. For the same reason the class does not look up the screen itself: the area is a parameter, so the wrapper stays free of any user interface dependency and can be checked with fixed numbers.

IsInside answers the question without touching the note. It is true when Left and Top are not smaller than the start of the area and Right and Bottom are not larger than its end. Edges that coincide count as inside, so a note ending exactly at 1920 in a 1920 wide area is fine. Being strict there would make the correction below disagree with the check, because the correction places notes exactly on the edge.

FitInto does the correction. It first rejects an area whose width or height is below 1 with an ArgumentOutOfRangeException, since no sensible position exists in it. If the note is already inside, it returns false and writes nothing. Otherwise it limits width and height to those of the area, computes the new position for each axis and returns true. The return value tells the caller whether there is something to store; the method does not save the item, just as the setters of Left, Top and Width only assign the value.

The position for one axis is the same calculation horizontally and vertically, so it goes into one private static helper, FitPosition. It takes the last start position at which the extent still fits, limits the wanted position to that, and then makes sure the result is not before the start of the area. The extent has to be reduced before this runs; otherwise the last position could lie before the start, and the far edge would still stick out after the second limit.

With the note from above, FitInto(0, 0, 1920, 1040) keeps the width at 200, computes 1720 as the last horizontal position and moves Left from 2600 to 1720, so Right becomes 1920. Top is asked to be 100 and already is 100, so its setter writes nothing. A harder case is Left -50, Top 900, Width 2000 and Height 300. The width drops to 1920, the last horizontal position is 0 and Left becomes 0; vertically the last position is 740, so Top moves from 900 to 740 while the height stays 300. In both cases a second call returns false.

Areas that do not start at zero have to work too, because a secondary monitor to the left of the main one has negative coordinates. The calculation always adds the start of the area, so for an area from -1280 with width 1280 and a note 200 wide, the valid range for Left runs from -1280 to -200. A note whose stored width or height is zero also passes through without trouble, which is why I do not validate sizes in SetBounds: it should accept whatever the single properties accept, and FitInto should not fail over a stored value it did not choose.

Nothing existing changes for callers. The constructor keeps its check and its exception, so MapiMail can go on creating a MapiNote from a mail and casting itself to one through CastToNote. Dispose also keeps its order, releasing the note reference, setting m_RDONote to null and calling the base. The new members use the same reference, so like the existing properties they are only usable before Dispose. I should still check that MapiMail has no members with the new names; that seems unlikely for window coordinates, and I avoid a plain Move because a mail class probably uses that word for folders.

Tests should pin down the boundaries rather than only the obvious case. A note exactly filling the area must count as inside and yield false, and one pixel too far on each of the four sides must yield true and shift by exactly one pixel. An oversized note must end up at the start of the area with the area's size on that axis. An area of width 0 must throw before any value is written, and a substitute for the COM item should confirm that unchanged values are never assigned.

@@ -3,6 +3,11 @@
 
 namespace Pelranix.Components.RedemptionWrapper
 {
+    /// <summary>
+    /// Notiz (RDONoteItem) mit Farbe, Position und Größe.
+    /// Alle Koordinaten und Bereiche werden in Pixeln angegeben; Änderungen an
+    /// Position und Größe werden nicht automatisch gespeichert.
+    /// </summary>
     public class MapiNote: MapiMail
     {
         /// <summary>
@@ -73,6 +78,16 @@
             }
         }
         /// <summary>
+        /// Horizontale Koordinate der rechten Kante der Notiz (Left + Width) – in Pixeln
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return m_RDONote.Left + m_RDONote.Width;
+            }
+        }
+        /// <summary>
         /// Fester Wert, der den vertikalen Koordinaten des	Ausgangspunkts der Notiz darstellt – in Pixeln
         /// </summary>
         public int Top
@@ -90,6 +105,16 @@
             }
         }
         /// <summary>
+        /// Vertikale Koordinate der unteren Kante der Notiz (Top + Height) – in Pixeln
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return m_RDONote.Top + m_RDONote.Height;
+            }
+        }
+        /// <summary>
         /// Fester Wert, der die Breite der Notiz darstellt – in Pixeln
         /// </summary>
         public int Width
@@ -105,6 +130,18 @@
                     m_RDONote.Width = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// setzt Position und Größe der Notiz gemeinsam – in Pixeln
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            // The properties are used on purpose: they only write values that really change.
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
         }
 
         public MapiNote(RDOMail mail)
@@ -117,6 +154,45 @@
             {
                 throw new ArgumentException("MapiNote can not be created, because RDOMail casted to RDONoteItem");
             }
+        }
+
+        /// <summary>
+        /// prüft, ob die Notiz vollständig im angegebenen Bereich liegt (gemeinsame Kanten sind erlaubt)
+        /// </summary>
+        public bool IsInside(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            return Left >= areaLeft
+                && Top >= areaTop
+                && Right <= areaLeft + areaWidth
+                && Bottom <= areaTop + areaHeight;
+        }
+
+        /// <summary>
+        /// verschiebt die Notiz in den angegebenen Bereich und verkleinert sie nur, wenn sie größer als dieser ist
+        /// </summary>
+        /// <returns>true, wenn Position oder Größe geändert wurden</returns>
+        public bool FitInto(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (areaWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("areaWidth");
+            }
+            if (areaHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("areaHeight");
+            }
+            if (IsInside(areaLeft, areaTop, areaWidth, areaHeight))
+            {
+                return false;
+            }
+
+            // The size is limited first, because the valid positions depend on it.
+            int width = Math.Min(Width, areaWidth);
+            int height = Math.Min(Height, areaHeight);
+            int left = FitPosition(Left, width, areaLeft, areaWidth);
+            int top = FitPosition(Top, height, areaTop, areaHeight);
+            SetBounds(left, top, width, height);
+            return true;
         }
 
         /// <summary>
@@ -130,5 +206,14 @@
             m_RDONote = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// liefert für eine Achse die nächstgelegene Position, bei der die Ausdehnung in den Bereich passt
+        /// </summary>
+        private static int FitPosition(int position, int extent, int areaStart, int areaExtent)
+        {
+            int lastPosition = areaStart + areaExtent - extent;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
+        }
     }
 }
